The retry backoff is fixed at a 5‑minute start and a 60‑minute cap, with no way to pick other bounds. A deployment that needs faster recovery, such as a test rig or a link that normally comes back within seconds, must either wait the full 5 minutes or work around the class. Callers should be able to choose the starting delay and the cap when they create the tracker, and read back which bounds are in use. Creating it the way callers do today must keep exactly the current 5/10/20/40/60‑minute sequence. Bounds that make no sense should be rejected immediately.

Today the backoff bounds live in two readonly fields, `_minSleep` set to five minutes and `_maxSleep` set to sixty. `CalculateTimeout` reads `_lastTimeout`. If its `TotalMilliseconds` is zero, it returns `_minSleep`. Otherwise it multiplies by `SLEEPFACTOR` and clamps to `_maxSleep`. `ResetTimeout` sets the last value back to zero and hands out the nominal two‑second delay. The doubling logic is fine, but both bounds are fixed at compile time. The only way to get a different curve is to write a second implementation of `IOxygenTimeouts`, which would duplicate this arithmetic.

I want a constructor that takes the minimum and maximum. The existing parameterless constructor stays and chains to it with the old values. The defaults become two private static readonly fields, and the instance fields lose their initialisers and are assigned in the constructor. `CalculateTimeout` itself does not need to change. It already reads only `_minSleep` and `_maxSleep`, so passing the values in is enough. Anyone writing `new OxygenTimeouts()` keeps the same sequence, and the interface is untouched, so code that only sees `IOxygenTimeouts` notices nothing.

I also want two read‑only properties on the class, `MinimumTimeout` and `MaximumTimeout`. With them, a caller that received the bounds from configuration can log or assert what the tracker actually uses. I keep them off the interface on purpose. Adding members there would break any other implementer of `IOxygenTimeouts` somewhere in the program, and that is probably not worth it for a convenience getter.

I considered making `SLEEPFACTOR` configurable as well. The name, the doc comments and the whole "doubling" description assume a factor of two. The need is to move the ends of the curve, not its shape, so I leave the factor alone. Another option is static factory methods or named presets. A plain constructor with two `TimeSpan` arguments is the smallest thing that covers every preset a caller could want.

Validation matters here more than it usually would, because zero is the reset sentinel. If someone passed `TimeSpan.Zero` as the minimum, the first call would store zero. The second call would see zero again and take the "first call" branch. The tracker would return zero forever and the caller would spin with no delay. There is a subtler version of the same trap. `TimeSpan.FromMilliseconds` rounds to whole milliseconds on older frameworks, so a minimum of a few ticks could be stored as zero and fall into the same loop. So I require the minimum to be at least one millisecond. I also require the maximum to be no smaller than the minimum; otherwise the first call would return a value above the cap, and every later call would drop to the cap, which is not a growing delay at all. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter. `System` is already imported, so nothing new is needed. A maximum equal to the minimum is allowed and simply gives a constant delay after every reset.

Some comments become false and need mending. The file header says the delay starts at 5 minutes and is capped at 60, so it now needs to say those are defaults. The summary on `CalculateTimeout` lists 5, 10, 20, 40, 60, so it should describe the general rule and then give that list as the default case. The summary on `ResetTimeout` says the next calculation starts again at 5 minutes; it should say it starts again at the minimum.

Two examples. With the default constructor, five calls give 5, 10, 20, 40 and 60 minutes, then 60 again, exactly as now, because 40 doubled is 80 and exceeds 60. With `new OxygenTimeouts(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(60))`, calls give 10 s, 20 s, 40 s and then 60 s, because 80 s is clamped. After `ResetTimeout` the next call returns 10 s again, while `ResetTimeout` itself still returns the 2‑second nominal delay. Under the present code that second curve simply cannot be expressed.

Tests should pin several things. The default constructor must still produce the 5/10/20/40/60/60 sequence, and `CurrentTimeout` must be zero after a reset. A custom pair must produce its clamped doubling sequence and restart at the minimum after a reset. `MinimumTimeout` and `MaximumTimeout` must echo the arguments. The constructor must throw for a zero, negative or sub‑millisecond minimum and for a maximum below the minimum, and equal bounds must give a constant delay.

Nothing else in the class depends on the removed initialisers. `NominalTimeout` and `ShortTimeout` keep their fixed 2‑second and 30‑second values, and the doubling branch is unchanged. Existing callers therefore see identical results, and only new callers who pass bounds get the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tracks a growing retry delay: each CalculateTimeout call doubles the previous delay, starting at
- * 5 minutes and capped at 60, and ResetTimeout returns it to the starting state. NominalTimeout
+ * a minimum and capped at a maximum, 5 and 60 minutes unless other bounds are given to the
+ * constructor, and ResetTimeout returns it to the starting state. NominalTimeout
  * and ShortTimeout are fixed 2 s and 30 s values exposed separately. CurrentTimeout reports the
  * last calculated delay, which is zero after a reset.
  */
@@ -25,13 +26,43 @@
         private readonly TimeSpan _nominalDelay = TimeSpan.FromSeconds(2);
         private readonly TimeSpan _shortDelay = TimeSpan.FromSeconds(30);
 
-        private readonly TimeSpan _minSleep = TimeSpan.FromMinutes(5);
-        private readonly TimeSpan _maxSleep = TimeSpan.FromMinutes(60);
+        private static readonly TimeSpan DefaultMinSleep = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan DefaultMaxSleep = TimeSpan.FromMinutes(60);
+
+        private readonly TimeSpan _minSleep;
+        private readonly TimeSpan _maxSleep;
 
         /// <summary>
         /// Zero marks the reset state, which CalculateTimeout treats as the first call.
         /// </summary>
         private TimeSpan _lastTimeout = new TimeSpan(0, 0, 0);
+
+        /// <summary>
+        /// Uses the default bounds of 5 and 60 minutes.
+        /// </summary>
+        public OxygenTimeouts()
+            : this(DefaultMinSleep, DefaultMaxSleep)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given bounds. The minimum must be at least one millisecond, since zero marks the
+        /// reset state, and the maximum must not be smaller than the minimum.
+        /// </summary>
+        public OxygenTimeouts(TimeSpan minSleep, TimeSpan maxSleep)
+        {
+            if (minSleep < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("minSleep", "The minimum timeout must be at least one millisecond.");
+            }
+            if (maxSleep < minSleep)
+            {
+                throw new ArgumentOutOfRangeException("maxSleep", "The maximum timeout must not be smaller than the minimum.");
+            }
+
+            this._minSleep = minSleep;
+            this._maxSleep = maxSleep;
+        }
 
         public TimeSpan CurrentTimeout
         {
@@ -47,9 +78,19 @@
             get { return _shortDelay; }
         }
 
+        public TimeSpan MinimumTimeout
+        {
+            get { return _minSleep; }
+        }
+        public TimeSpan MaximumTimeout
+        {
+            get { return _maxSleep; }
+        }
+
         /// <summary>
-        /// Successive calls from zero give 5, 10, 20, 40, then 60 minutes, and stay at 60 because
-        /// doubling to 80 or 120 exceeds the cap.
+        /// Successive calls from zero start at MinimumTimeout and double until MaximumTimeout caps
+        /// them; with the default bounds that gives 5, 10, 20, 40, then 60 minutes, and it stays at 60
+        /// because doubling to 80 or 120 exceeds the cap.
         /// </summary>
         public TimeSpan CalculateTimeout()
         {
@@ -74,7 +115,7 @@
 
         /// <summary>
         /// Returns the nominal 2 s delay rather than the cleared zero, and the next
-        /// CalculateTimeout starts again at 5 minutes.
+        /// CalculateTimeout starts again at MinimumTimeout.
         /// </summary>
         public TimeSpan ResetTimeout()
         {
